The BGRA conversion in ImageDDS looks up the image format again for every single pixel, with the handling of each format buried inside two nested loops. This makes it hard to see which formats are supported, and an unsupported one is only noticed once the first pixel is reached. Please make the format a decision taken once per image, with each format's handling readable on its own. Converted bytes must stay identical for the three supported formats. An unsupported format should always give null, including for an image with no pixels, which today yields an empty array.

ToBgra allocates the result, walks every row and every column, and only then, in the innermost block, switches on image.Format. The format is a property of the whole image and cannot sensibly differ between two pixels, yet the code is shaped as if it could. The reader has to hold two loop variables, a destination offset and three different source offset formulas in mind before learning the simple fact that there are three supported formats and everything else is refused.

The refusal suffers most from this placement. The default branch that returns null sits inside both loops, so it runs only if there is at least one pixel. For a 4 by 4 image in an unsupported format, the present code allocates 64 bytes, enters the loops, computes d as 0 and gives up. For a 0 by 0 image in the same format the loop body never runs, and the method returns an empty array as if the conversion had worked. That is an accident of where the switch stands rather than a decision anyone would defend.

I want ToBgra to be just the switch: one case per supported format, each naming the conversion it uses, and null for the rest. The walk over the rows moves to ConvertRows, which owns the allocation and the row offsets, and the conversion itself is passed in through a small private delegate, RowConverter. With that, support for a further format is one more case and one more short method, and the loop over the rows stays untouched.

The obvious alternative is to leave the nested loops as they are and hand over a conversion for a single pixel. It is slightly shorter, but it swaps a switch per pixel for a delegate call per pixel, which keeps the wrong granularity. Another option is to repeat the full double loop in every case, which avoids the delegate but writes the stride arithmetic three times. A row is the natural unit here, because Stride matters only when stepping from one row to the next; within a row the source simply advances by 4, 3 or 1 bytes.

Working by row also removes an oddity in the Rgba32 case. Today it calls Array.Copy for four bytes at a time, although source and destination have the same layout within a row. One copy of width * 4 bytes says the same thing directly. I cannot go further and copy the whole image in one call, because Stride may be larger than the pixel bytes of a row, and that padding must not end up in a tightly packed result.

Take an Rgb24 image of width 2 and height 1 with Stride 8 and the data 10, 20, 30, 40, 50, 60, 0, 0. The present lines copy three bytes from offset 0 to 0 and three from offset 3 to 4, setting 255 after each, which gives 10, 20, 30, 255, 40, 50, 60, 255. In ExpandBgrRow, s goes from 0 to 3 and d from 0 to 4, so the same eight bytes come out. For an Rgb8 image of width 3 and height 2 with Stride 4, the second row starts at source offset 4 and destination offset 12 both before and after, and each gray value still fills three channels with 255 behind it.

The one result that differs on purpose is the empty image in an unsupported format, which now gives null instead of an empty array. The summary at the top of the class says the default texture is left in place when a file can't be decoded, so null is the answer that fits. An unsupported image also no longer costs an allocation that is thrown away. An empty image in a supported format still yields an empty array in the ordinary 0 by 0 case.

Nothing changes for callers. GLView loads a handful of fixed textures through LoadFromDisk and TextureManager passes it a file name, and both only take back a handle and a target. ToBgra keeps its name, parameter and return type. Data that is too short for its dimensions still ends in an exception from the copy or from the array index, though a short Rgba32 row now fails as a whole rather than at its first missing pixel.

A test should pin the bytes for each of the three formats, using a Stride wider than the pixel data and at least two rows, since a mistake in the row offsets shows up only from the second row on. It should also check that an unsupported format gives null both for a normal size and for 0 by 0. A small fake of Pfim.IImage is probably enough for this, as the conversion needs no OpenGL context.

@@ -8,6 +8,8 @@
 {
     internal static class ImageDDS
     {
+        private delegate void RowConverter(byte[] source, int s, byte[] result, int d, int width);
+
         /// <summary>
         /// Leaves the default texture in textureHandle when the file is missing or can't be
         /// decoded. The surface is decoded to 32-bit BGRA and uploaded as level 0; the GL calls
@@ -47,31 +49,50 @@
         /// </summary>
         internal static byte[] ToBgra(Pfim.IImage image)
         {
+            switch (image.Format)
+            {
+                case Pfim.ImageFormat.Rgba32:
+                    return ConvertRows(image, CopyBgraRow);
+                case Pfim.ImageFormat.Rgb24:
+                    return ConvertRows(image, ExpandBgrRow);
+                case Pfim.ImageFormat.Rgb8:
+                    return ConvertRows(image, ExpandGrayRow);
+                default:
+                    return null;
+            }
+        }
+
+        private static byte[] ConvertRows(Pfim.IImage image, RowConverter convertRow)
+        {
             byte[] result = new byte[image.Width * image.Height * 4];
             for (int y = 0; y < image.Height; y++)
             {
-                for (int x = 0; x < image.Width; x++)
-                {
-                    int d = (y * image.Width + x) * 4;
-                    switch (image.Format)
-                    {
-                        case Pfim.ImageFormat.Rgba32:
-                            Array.Copy(image.Data, y * image.Stride + x * 4, result, d, 4);
-                            break;
-                        case Pfim.ImageFormat.Rgb24:
-                            Array.Copy(image.Data, y * image.Stride + x * 3, result, d, 3);
-                            result[d + 3] = 255;
-                            break;
-                        case Pfim.ImageFormat.Rgb8:
-                            result[d] = result[d + 1] = result[d + 2] = image.Data[y * image.Stride + x];
-                            result[d + 3] = 255;
-                            break;
-                        default:
-                            return null;
-                    }
-                }
+                convertRow(image.Data, y * image.Stride, result, y * image.Width * 4, image.Width);
             }
             return result;
         }
+
+        private static void CopyBgraRow(byte[] source, int s, byte[] result, int d, int width)
+        {
+            Array.Copy(source, s, result, d, width * 4);
+        }
+
+        private static void ExpandBgrRow(byte[] source, int s, byte[] result, int d, int width)
+        {
+            for (int x = 0; x < width; x++, s += 3, d += 4)
+            {
+                Array.Copy(source, s, result, d, 3);
+                result[d + 3] = 255;
+            }
+        }
+
+        private static void ExpandGrayRow(byte[] source, int s, byte[] result, int d, int width)
+        {
+            for (int x = 0; x < width; x++, s++, d += 4)
+            {
+                result[d] = result[d + 1] = result[d + 2] = source[s];
+                result[d + 3] = 255;
+            }
+        }
     }
 }
